Deleting a database can leave things in a state that doesn't match what the caller is told. If DROP DATABASE fails, the database stays locked in single-user mode. If the drop succeeds but removing the leftover local folder fails, the caller gets an exception and assumes the database still exists. An exception should mean "not dropped, still usable", and success should mean "gone".

DeleteDatabase switches the database to single-user mode with immediate rollback and then drops it. Both steps run in one try block whose catch only rethrows. Nothing undoes the single-user switch when the drop fails. That can happen if the server refuses the drop, for example because a snapshot or replication depends on the database. The database then survives in SINGLE_USER mode, and any other connection the application opens to it is refused until someone fixes it by hand. The compact, backup and restore methods avoid this by restoring multi-user mode in a finally.

A finally is the wrong tool here, though. After a successful drop the database no longer exists, so setting MULTI_USER would fail and turn a success into an error. So I wrap only the DROP in a try. Its catch sets DB_MULTI_USER, built through FillSql like the other statements, and then rethrows with a bare throw so the caller still sees the drop error. If the restore attempt fails as well, I only log it with Globals.LogError, which is already called in this class. Otherwise it would replace the real cause. A failure of the single-user step itself still propagates unchanged, and nothing needs restoring in that case.

The second problem comes after a successful drop. On a local server the method checks and deletes the database folder using Directory.GetDirectories, Directory.GetFiles and Directory.Delete. Each of these can throw. A missing folder gives DirectoryNotFoundException. A folder held open by another process gives IOException, and permissions can cause UnauthorizedAccessException. Any of these escapes through the outer catch, so the caller believes the delete failed even though the database is already gone. It might then retry or report an error for a database that no longer exists.

I make this cleanup best effort. It goes inside its own try and catch that logs, and I add a Directory.Exists check so a folder that was never there is simply skipped rather than logged. The empty-folder condition stays exactly as it is, so the recursive flag still never removes contents. I considered deleting the folder before dropping, but the data files are only released once the drop finishes, so the order has to stay.

Take a drop that the server rejects. Today the call throws and the database remains SINGLE_USER. Afterwards it throws the same error and the database is back in MULTI_USER mode. Now take a successful drop on the local machine where the folder is locked by another process. Today Directory.Delete throws an IOException out of DeleteDatabase. Afterwards the error is logged and the method returns normally. Tests should pin down four things. A failed drop leaves the database in MULTI_USER mode and rethrows the original exception. A successful drop with a missing or locked local folder does not throw. An empty existing folder is still removed, and a non-empty one is still kept.

@@ -285,16 +285,44 @@
 				dbcmd.CommandText = FillSql( DB_SINGLE_USER, sDbName, null );
 				dbcmd.ExecuteNonQuery();
 
-				dbcmd.CommandText = FillSql( DB_DELETE_DATABASE, sDbName, null );
-				dbcmd.ExecuteNonQuery();
-
+				try
+				{
+					dbcmd.CommandText = FillSql( DB_DELETE_DATABASE, sDbName, null );
+					dbcmd.ExecuteNonQuery();
+				}
+				catch ( Exception )
+				{
+					// The drop failed, so the database still exists and is put back into
+					// multi-user mode before the original error is rethrown. A failure here is
+					// only logged so it does not hide that error.
+					try
+					{
+						dbcmd.CommandText = FillSql( DB_MULTI_USER, sDbName, null );
+						dbcmd.ExecuteNonQuery();
+					}
+					catch ( Exception err )
+					{
+						Globals.LogError( err );
+					}
+					throw;
+				}
+
+				// The database is gone at this point. Removing its local folder is best effort:
+				// a failure is only logged so the completed drop is not reported as failed.
 				if ( NetUtils.IsDbServerLocalHost( sServerName ) )
 				{
-					string sDir = DbAdminUtils.GetDatabaseDir( sDbName, bInSharedDir );
-					// The directory is removed only when already empty, so the recursive flag
-					// never deletes contents.
-					if ( Directory.GetDirectories( sDir ).Length == 0 && Directory.GetFiles( sDir ).Length == 0 )
-						Directory.Delete( sDir, true );
+					try
+					{
+						string sDir = DbAdminUtils.GetDatabaseDir( sDbName, bInSharedDir );
+						// The directory is removed only when already empty, so the recursive flag
+						// never deletes contents.
+						if ( Directory.Exists( sDir ) && Directory.GetDirectories( sDir ).Length == 0 && Directory.GetFiles( sDir ).Length == 0 )
+							Directory.Delete( sDir, true );
+					}
+					catch ( Exception err )
+					{
+						Globals.LogError( err );
+					}
 				}
 			}
 			catch ( Exception )
